When a receiver swaps its OpenLogReceiverInterface by calling setReceiverInterface again, only applications registered afterwards deliver log messages to the new interface. Applications registered earlier keep sending them to the old one, which may already be discarded. Replacing the interface should redirect log messages for every application that is currently registered. Unregistered applications must stay unregistered.

Today registerSenderApplication hands the shared static m_logMessageHandler to MessageTransport.registerForLogMessages. setReceiverInterface only assigns a fresh LogMessageHandler to that field. The transport probably keeps the handler instance it was given, so every application registered before the swap goes on feeding the old interface. The comment in setReceiverInterface admits this. For a receiver that replaces its interface, say after rebuilding its UI, this is a silent misroute. Application A registered while interface I1 is set still reaches I1 after setReceiverInterface(I2), and I2 never sees A's log messages.

The manager keeps no record of what is registered, so it cannot fix this after the fact. I'll keep a static list of the applications registered through registerSenderApplication and drop entries in unRegisterSenderApplication. setReceiverInterface then walks that list and rebinds each application. LogMessageHandler might be given a way to swap its interface in place, but that type lives elsewhere and I don't want to change it. Rebinding through MessageTransport uses only calls this class already makes. unregisterForMessages leaves the application's channel, which silences both the filter and the log handler. So the rebind has to register a new FilterMessageHandler for the application as well as the new log handler. Unregister followed by register is what callers can already do through the public methods, so the transport probably supports that sequence.

Edge cases. An application registered twice should appear in the list only once. unregisterForMessages drops the whole channel, so a single Remove matches what the transport does. After a rebind, a doubly registered application ends up with one pair of listeners, which is the sane outcome. A null interface still returns early and leaves the current handler and all registrations untouched. Registration and rebinding can race: a registration that reads the old handler just before a swap could be missed by the walk. So the transport calls in register and unregister, the list updates and the rebind loop all run under one lock on the list. The null check in register can stay outside that lock, because m_logMessageHandler never goes back to null once it is set. Because the list uses a fully qualified generic type, no new using directive is needed.

With the change, A registered under I1 is left and rejoined during setReceiverInterface(I2), with a new filter handler and I2's log handler, and its log messages reach I2. An application B that was registered and then unregistered before the swap is no longer in the list, so it is not rejoined. The comment in setReceiverInterface is rewritten, because it now says the opposite of what happens.

A test should register an application under one interface, swap to a second, send a log message, and check that only the second interface receives it. It should also check that an application unregistered before the swap receives nothing afterwards.

@@ -18,6 +18,13 @@
         /// setReceiverInterface and stays null until that method gets a non-null interface.
         /// </summary>
         private static LogMessageHandler m_logMessageHandler;
+
+        /// <summary>
+        /// Applications currently registered through registerSenderApplication, each at most once.
+        /// setReceiverInterface rebinds all of them to the new log handler. Also used as the lock
+        /// that serialises registration, unregistration and rebinding.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<SenderApplication> m_registeredApplications = new System.Collections.Generic.List<SenderApplication>();
 
 		
 		//	=====================
@@ -53,10 +60,16 @@
 
 			// Each registration gets its own filter handler bound to this application, while the
 			// log handler below is shared by all applications.
-			FilterMessageHandler filterMessageHandler = new FilterMessageHandler(application); // passed application reference to constructor so it can call methods that are protected to package com.dalrilia.openlog.message
-			
-			MessageTransport.registerForFilterMessages(application, filterMessageHandler);
-			MessageTransport.registerForLogMessages(application, m_logMessageHandler);
+			lock (m_registeredApplications)
+			{
+				FilterMessageHandler filterMessageHandler = new FilterMessageHandler(application); // passed application reference to constructor so it can call methods that are protected to package com.dalrilia.openlog.message
+				
+				MessageTransport.registerForFilterMessages(application, filterMessageHandler);
+				MessageTransport.registerForLogMessages(application, m_logMessageHandler);
+				
+				if ( !m_registeredApplications.Contains(application) )
+					m_registeredApplications.Add(application);
+			}
 			
 		}// registerSenderApplication()
 		
@@ -71,7 +84,11 @@
 			
 			// Leaves the application's receiver-side channel. Filter and log handlers both listen
 			// on that one channel, so both stop together.
-			MessageTransport.unregisterForMessages(application);
+			lock (m_registeredApplications)
+			{
+				MessageTransport.unregisterForMessages(application);
+				m_registeredApplications.Remove(application);
+			}
 			
 		}// unRegisterSenderApplication()
 		
@@ -84,9 +101,22 @@
 				// not really sure what we could do here.
 				return;
 			
-			// Replacing the handler affects only applications registered after this call. Earlier
-			// registrations keep the handler instance they were given.
-			m_logMessageHandler = new LogMessageHandler(receiverInterface);
+			// Replacing the handler also rebinds every application registered so far, so their log
+			// messages reach the new interface instead of the one they were registered with.
+			LogMessageHandler logMessageHandler = new LogMessageHandler(receiverInterface);
+			
+			lock (m_registeredApplications)
+			{
+				m_logMessageHandler = logMessageHandler;
+				
+				foreach (SenderApplication application in m_registeredApplications)
+				{
+					// Leaving the channel drops both handlers, so the filter handler is re-attached too.
+					MessageTransport.unregisterForMessages(application);
+					MessageTransport.registerForFilterMessages(application, new FilterMessageHandler(application));
+					MessageTransport.registerForLogMessages(application, m_logMessageHandler);
+				}
+			}
 			
 		}// setReceiverInterface()
 
